The PDF checks in the sales tests search everything in the content streams, including coordinates, font sizes and operator names. A short invoice or delivery order number can therefore be "found" in a position on the page, and a word painted in several pieces is missed. The checks should look only at the text a PDF shows. With that in place, the invoice should also be checked for its amount, both delivery order responses for the product, and both quotation PDFs for their lines, the revised price and the new total, so that a wrong document fails.

PdfText inflates each stream and appends the whole of it to its result. What comes out is not the text of a document but the program that draws it: font selections, coordinates, line widths, operator names and, somewhere among them, the strings in parentheses. The assertions then run Assert.Contains over that mixture.

For a long unique product name that is good enough, because such a name will hardly turn up in drawing instructions by accident. For the invoice number and the delivery order number it is weaker. I do not know their format from these lines, but if one is short and numeric, any coordinate with the same digits satisfies the check.

Take a content stream reading BT /F1 12 Tf 36 700 Td (Chair) Tj ET and a document number of 12. Today PdfText returns that line as it stands, so Assert.Contains("12", text) passes although the page shows only the word Chair. Under the new lines the result is Chair followed by a line break, and the same assertion fails, as it should.

The opposite error exists too. A producer may paint one word in pieces to adjust its spacing, as in [(Ch) -20 (air)] TJ. Searching the present result for Chair finds nothing, because the characters ) -20 ( stand in the middle. With the new lines the pieces are operands of the same operator, so they are joined and the result is Chair again.

The remedy belongs in PdfText and not in the individual assertions. I could wrap expected values in parentheses, checking for "(Chair)", but that ties every test to how the producer splits and escapes its strings, and it fails as soon as a cell holds a currency sign next to the price. Adding a PDF reading library would be a heavy dependency for a handful of checks. A small scanner over the inflated stream is enough, and PdfText keeps its signature.

ShownText walks the stream once and keeps the strings it meets in an operand buffer. When it reaches one of the operators that paint text, Tj, TJ, the single quote or the double quote, it moves the buffer to the result and ends the line. Any other letter outside a string means a different operator or a name, so the buffer is emptied. That is what keeps the language tag in /Span << /Lang (en) >> BDC out of the result: the B of BDC discards it before anything is painted.

Strings in this syntax may contain balanced parentheses without escaping, so a regular expression that stops at the first closing bracket would cut (Chair (oak)) short. I count the depth instead and keep the inner brackets as text. Escaped brackets and octal codes have to give the same result, so \(oak\) and \050oak\051 both come out as (oak). The control escapes for line feed, return, tab, backspace and form feed become a space, which suits a search for words and avoids confusing them with the line ends between operators.

There are limits I accept. Strings written in hexadecimal between angle brackets are not decoded. They are not searchable today either, since the present result holds only their digits. The existing product name check relies on the name standing literally in a stream, so the current documents probably use plain strings throughout, and I see no reason to add decoding that nothing here would exercise.

Some inflated streams are not page content at all, an embedded font for instance. The scanner may pick an odd fragment out of one, but each stream is scanned on its own, so an unbalanced bracket in a font cannot swallow the text of a page. Streams that are not zlib data still end in the InvalidDataException handler and contribute nothing, as before.

The scanner is code that can itself be wrong, and a mistake in it would make all the document checks suspect. So it gets its own theory, which builds a tiny deflated stream in memory and passes it through PdfText, covering inflation and scanning together. The cases compare the entire result rather than searching in it, because the point is as much what must be absent, 12, 36 and 700 in the first case, as what must be present.

With numbers in the result now meaning something, the document tests can ask for more. The invoice is for two pieces at 5 with an amount of 10, so I look for 10.00 beside the number and the product name. The two-decimal format is my inference from how money is written elsewhere, probably the same on the invoice, and it has to be confirmed by running the test.

For the delivery order, only the number is looked for at present, and the repeated request is not checked for its content type. A document that carried the right number and no goods would pass. Both responses now have to show the product name as well, and the repeated one has to be a PDF like the first.

The quotation is the weakest spot. The response to Download quotation is checked only for its media type, and ViewPDFQuotation only for the word Chair, which is there whether or not the revision reached the document. After the change to 8.50 the stored total is 28.89, so both PDFs should show Chair, Table, 8.50 and 28.89. Searching the old raw result for 8.50 would have been unsafe, since a coordinate such as 108.50 contains it, which is why these checks depend on the cleaner text.

I assume both quotation routes render the same figures, which is likely but still has to be checked against the site. If one of them leaves the total out, that is worth learning from a failing test. No existing check is dropped: the media type, number and name assertions all remain, and they are now applied to the text a reader of the document would actually see.

@@ -1,7 +1,7 @@
 /*
  * Tests the sales pages of the admin site end to end. Newsletters are sent to MailListener and
  * counted by their unique subject. Invoices, delivery orders and quotations are fetched as PDFs,
- * and their text is checked through PdfText. Data is set up through the DAL and BAL classes, the
+ * and the text they show is read by PdfText. Data is set up through the DAL and BAL classes, the
  * site is driven with WebAdminTests.SignIn and PostRowCommand, and the results are read back from
  * the database.
  */
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// The text of the PDF's content streams, inflated.
+        /// The text that the PDF shows, taken from its inflated content streams. Each text-showing
+        /// operator gives one line; coordinates, font sizes and operator names are left out.
         /// </summary>
         private static string PdfText(byte[] pdf)
         {
@@ -52,13 +53,93 @@
                 {
                     using (ZLibStream zlib = new ZLibStream(new MemoryStream(Encoding.Latin1.GetBytes(stream.Groups[1].Value)), CompressionMode.Decompress))
                     using (StreamReader reader = new StreamReader(zlib, Encoding.Latin1))
-                        text += reader.ReadToEnd();
+                        text += ShownText(reader.ReadToEnd());
                 }
                 catch (InvalidDataException)
                 {
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// The strings that the operators Tj, TJ, ' and " of one content stream paint, a line each.
+        /// </summary>
+        private static string ShownText(string content)
+        {
+            StringBuilder shown = new StringBuilder(), operand = new StringBuilder();
+            // A string may hold balanced parentheses, so they are counted. Depth 0 is outside any
+            // string.
+            int depth = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (depth > 0 && c == '\\')
+                {
+                    // A backslash starts an octal code of up to three digits or escapes one char.
+                    int digits = 0, code = 0;
+                    while (digits < 3 && i + 1 < content.Length && content[i + 1] >= '0' && content[i + 1] <= '7')
+                    {
+                        code = code * 8 + content[++i] - '0';
+                        digits++;
+                    }
+                    if (digits > 0)
+                        operand.Append((char)(code & 0xFF));
+                    else if (++i < content.Length)
+                        // Line feeds, tabs and the like count as a space.
+                        operand.Append("nrtbf".Contains(content[i]) ? ' ' : content[i]);
+                }
+                else if (c == '(')
+                {
+                    if (depth++ > 0)
+                        operand.Append(c);
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    if (--depth > 0)
+                        operand.Append(c);
+                }
+                else if (depth > 0)
+                    operand.Append(c);
+                else if (c == '\'' || c == '"' || (c == 'T' && i + 1 < content.Length && (content[i + 1] == 'j' || content[i + 1] == 'J')))
+                {
+                    // The pieces of a TJ array have gathered in the operand and form one line.
+                    shown.Append(operand).Append('\n');
+                    operand.Clear();
+                }
+                else if (char.IsLetter(c))
+                    // Another operator took the string, so it is not painted.
+                    operand.Clear();
+            }
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// As much of a PDF as PdfText needs: one deflated stream with the given content.
+        /// </summary>
+        private static byte[] PdfWith(string content)
+        {
+            MemoryStream packed = new MemoryStream();
+            using (ZLibStream zlib = new ZLibStream(packed, CompressionMode.Compress))
+            {
+                byte[] bytes = Encoding.Latin1.GetBytes(content);
+                zlib.Write(bytes, 0, bytes.Length);
+            }
+            return Encoding.Latin1.GetBytes("<< /Filter /FlateDecode >>\nstream\n" + Encoding.Latin1.GetString(packed.ToArray()) + "\nendstream\n");
+        }
+
+        [Theory]
+        [InlineData("BT /F1 12 Tf 36 700 Td (Chair) Tj ET", "Chair\n")]
+        [InlineData("(Chair) Tj 0 -14 Td (Table) Tj", "Chair\nTable\n")]
+        [InlineData("(Chair) ' 1 0 (Table) \"", "Chair\nTable\n")]
+        [InlineData("[(Ch) -20 (air)] TJ", "Chair\n")]
+        [InlineData("(Chair (oak)) Tj", "Chair (oak)\n")]
+        [InlineData("(Chair \\(oak\\)) Tj", "Chair (oak)\n")]
+        [InlineData("(Chair \\050oak\\051) Tj", "Chair (oak)\n")]
+        [InlineData("/Span << /Lang (en) >> BDC (Chair) Tj EMC", "Chair\n")]
+        public void PdfTextGivesOnlyTheTextThatIsShown(string content, string expected)
+        {
+            Assert.Equal(expected, PdfText(PdfWith(content)));
         }
 
         [Fact]
@@ -126,6 +207,8 @@
             string text = PdfText(site.Response.Content.ReadAsByteArrayAsync().Result);
             Assert.Contains(invoiceNo, text);
             Assert.Contains(product.ProductName, text);
+            // Two pieces at 5 make the amount of 10.
+            Assert.Contains("10.00", text);
 
             site.Get("Admin/Sales/Sales.aspx");
             WebAdminTests.PostRowCommand(site, order.OrderNumber, "Delivery order");
@@ -133,12 +216,17 @@
             // The delivery order number is read from the order's single line after the first
             // request has produced the PDF.
             string doNumber = OrdersBL.GetItem(order.UniqueID, Guid.Empty, "", DateTime.MinValue, DateTime.MinValue).OrdersDetailsList.Single().DONumber;
-            Assert.Contains(doNumber, PdfText(site.Response.Content.ReadAsByteArrayAsync().Result));
+            text = PdfText(site.Response.Content.ReadAsByteArrayAsync().Result);
+            Assert.Contains(doNumber, text);
+            Assert.Contains(product.ProductName, text);
 
             // A delivered order gives its latest delivery order again.
             site.Get("Admin/Sales/Sales.aspx");
             WebAdminTests.PostRowCommand(site, order.OrderNumber, "Delivery order");
-            Assert.Contains(doNumber, PdfText(site.Response.Content.ReadAsByteArrayAsync().Result));
+            Assert.Equal("application/pdf", site.Response.Content.Headers.ContentType.MediaType);
+            text = PdfText(site.Response.Content.ReadAsByteArrayAsync().Result);
+            Assert.Contains(doNumber, text);
+            Assert.Contains(product.ProductName, text);
         }
 
         [Fact]
@@ -174,12 +262,20 @@
             // decimals.
             Assert.Equal("Chair price changed from 10.00 to 8.50.", AuditTrailDB.GetList(Guid.Empty, quotation.UniqueID).Single().Remarks);
 
-            // Download quotation answers the post with the PDF itself. The separate
-            // ViewPDFQuotation page is then checked for the line's text.
+            // Download quotation answers the post with the PDF itself. It and the separate
+            // ViewPDFQuotation page must both show the two lines, the revised price and the new
+            // total.
+            string[] expected = { "Chair", "Table", "8.50", "28.89" };
             site.Post(new Dictionary<string, string> { { "btnDownLoadQuotation", "Download quotation" } });
             Assert.Equal("application/pdf", site.Response.Content.Headers.ContentType.MediaType);
+            string text = PdfText(site.Response.Content.ReadAsByteArrayAsync().Result);
+            foreach (string part in expected)
+                Assert.Contains(part, text);
             site.Get("Admin/Sales/Quotations/ViewPDFQuotation.aspx?UniqueID=" + quotation.UniqueID);
-            Assert.Contains("Chair", PdfText(site.Response.Content.ReadAsByteArrayAsync().Result));
+            Assert.Equal("application/pdf", site.Response.Content.Headers.ContentType.MediaType);
+            text = PdfText(site.Response.Content.ReadAsByteArrayAsync().Result);
+            foreach (string part in expected)
+                Assert.Contains(part, text);
         }
     }
 }
